The warehouse menu's OnGUI does more work than it needs to, and part of it shows on screen. Unity calls OnGUI for a layout pass, for every input event and for the repaint. Each call advances the slide easing again, so the panels move faster while the mouse is moving. Closed panels also keep drawing for the rest of their one-second slide-out window after they have left the screen. The menu should do no work while fully hidden and should ease exactly once per frame. What the player sees and the button behaviour must otherwise stay as they are.

OnGUI here is the only per-frame path, and Unity can enter it several times in one frame. With the default settings there is a Layout event before the Repaint, and there is one more call for every mouse move, click or key. Each time, the method sets GUI.skin and copies the two position fields. It then runs Mathf.SmoothDamp for whichever panel is showing or sliding out, and builds every group, box, label and button again.

The easing is where the repeated work stops being only a cost. SmoothDamp reads Time.deltaTime, which stays the same within a frame, and it updates whLeft_Title_Gr_y or whMenu1st_Gr_x together with the stored velocity every time it runs. So the title's step toward 3 or -200, and the menu's step toward 37.17 or -600, is applied once per event rather than once per frame. A frame with only Layout and Repaint moves a panel two steps. A frame where the mouse also moves moves it three. The slide speed therefore depends on input as well as time, and the extra math buys nothing.

The file never calls GUILayout. Everything is placed with explicit Rects through GUI.BeginGroup, GUI.Box, GUI.Label and GUI.Button. The Layout event is therefore wasted, and setting useGUILayout to false in Awake removes that whole pass for this component. This is the cheapest and widest saving: it drops one full OnGUI call per frame with no change in what is drawn.

Input events still have to reach OnGUI, because GUI.Button does its hit-testing during them. For those calls I keep the drawing and button code as it is. I advance the easing only when Event.current.type is EventType.Repaint, and I store that test once per call in a local bool. On input events the groups are then built at the position that was last painted. That position is where the player actually sees the buttons, so it is arguably more accurate for clicks than a position that has just jumped one more step ahead. I considered moving the easing into Update instead. That would split one panel's logic across two methods and reorder how the RemainingTime stamps relate to the easing, so guarding inside OnGUI keeps the change local.

The second waste is the fully hidden state. Once whLeftTitle_flg and warehouse_Menu1st_flg are both false and both slide-out windows have run out, neither branch draws anything. The method still assigns the skin and copies the fields on every event for as long as the scene runs. I return at the top when both flags are false, whLeft_Title_RemainingTime + 1 <= Time.time and whMenu1st_RemainingTime + 1 <= Time.time. Those two comparisons are the exact negations of the else-if conditions below, so the early exit happens only when both branches would have been skipped anyway. The callers that reopen the menu set warehouse_Menu1st_flg or whLeftTitle_flg to true from elsewhere, so the very next OnGUI call passes the check and draws normally.

The third waste is the slide-out window itself. It lasts a full second, but with smooth times of 0.3 s and 0.1 s the panels are usually out of view well before then. Until the second is up, the code keeps building an off-screen group with a box, a label or three dead buttons. In the slide-out branches I still advance the easing, so the velocity keeps settling as before. I skip the group only when it lies wholly outside the screen: for the title when whLeft_Title_Gr_y + whLeft_Title_Gr_height <= 0, and for the base menu when whMenu1st_Gr_x + whMenu1st_Gr_width <= 0. A group clips its contents, so nothing visible or clickable is lost. If a panel's size keeps it partly on screen at its resting target, the condition never holds and it is drawn exactly as it is today.

Two examples. Take both flags false, both RemainingTime values at 10 and Time.time at 12. Today every event still enters OnGUI, sets the skin and evaluates both else-if tests, 11 > 12, only to draw nothing. After the change the first test returns at once, and with useGUILayout off there is no Layout call at all. Now take the base menu just closed, with whMenu1st_RemainingTime at 20, Time.time at 20.5, a menu width of 500 and whMenu1st_Gr_x already eased to -560. Today the branch runs because 21 > 20.5, and it builds the group, the box and three buttons at x -560, all invisible. After the change the easing still moves x toward -600 on the repaint, -560 + 500 is not greater than 0, and the drawing is skipped.

The start of play needs a look. Awake puts the title at -200 and the menu at -600, and both RemainingTime fields start at 0. During the first second, 0 + 1 > Time.time holds, so the slide-out branches still run there. The early return does not fire, and the off-screen checks decide per panel whether anything is built, just as they do during any other slide-out.

The open branches stay structurally the same. whLeft_Title_RemainingTime and whMenu1st_RemainingTime are still stamped on every call while their flag is set, and voiceDB_No_cp is still refreshed on each call while the menu is open, so the voice coroutines read the same index as before. Only the SmoothDamp lines gain the repaint guard. The BeginGroup and EndGroup pairs stay balanced because each skip covers a whole group.

Some things change that a player could notice. The slide-in and slide-out now take one easing step per frame. They keep the same smooth times and caps, but they no longer speed up with input activity, so they may look a little slower than they do now with the mouse moving. Nothing else changes: the button actions, the sounds, the flags other components set and read, and the positions each panel rests at.

The Awake summary gets a sentence about the layout pass, and the new guards carry short comments. The existing comment on mm_BK_x_cp still holds, because that copy is still the value SmoothDamp starts from.

A test should pin down several things. useGUILayout is false after Awake. With both flags false and both timestamps more than a second old, OnGUI leaves GUI.skin untouched. Sending a mouse-move event between two repaints leaves whLeft_Title_Gr_y and whMenu1st_Gr_x unchanged across that event. A button press on a non-repaint event still sets compItem_1st_flg on the matching sibling and clears warehouse_Menu1st_flg.

@@ -155,12 +155,18 @@
 
 	/// <summary>
 	/// Starts both panels at their hidden targets (title y -200, menu x -600), so their first
-	/// SmoothDamp eases in from off screen.
+	/// SmoothDamp eases in from off screen. Also turns off the GUILayout pass, which this
+	/// component never uses.
 	/// </summary>
 	void Awake(){
 	//----------GUI-----------------
 	whLeft_Title_Gr_y = -200;
 	whMenu1st_Gr_x = -600;
+
+	//----------OnGUI---------------
+	// Only GUI.* calls are made here, never GUILayout, so the layout pass that would
+	// call OnGUI once more per frame is switched off.
+	useGUILayout = false;
 
 	}
 	void Start () {
@@ -233,7 +239,18 @@
 
 
 	public  virtual void OnGUI(){
+	// Nothing is on screen once both flags are off and both slide-out windows have run out,
+	// so leave before touching the skin or any panel state.
+	if(!whLeftTitle_flg && !warehouse_Menu1st_flg
+	   && whLeft_Title_RemainingTime + 1 <= Time.time
+	   && whMenu1st_RemainingTime + 1 <= Time.time){
+		return;
+	}
 	if(guiSkin_self){  GUI.skin = guiSkin_self;  }
+
+	// OnGUI still runs once per input event as well as for the repaint, so the easing is
+	// advanced only on the repaint; other events reuse the position drawn last.
+	bool advance_Anim = (Event.current.type == EventType.Repaint);
 
 	//GUIの表示座標を変数化
 	var mm_Gr_x_cp     = whMenu1st_Gr_x;
@@ -242,24 +259,35 @@
 
 	//----------倉庫タイトル エリア-------
 	if(whLeftTitle_flg){
-	// Eases y toward 3 with a 0.3 s smooth time, capped at 1300 units per second.
-	whLeft_Title_Gr_y = Mathf.SmoothDamp(mm_BK_x_cp, 3, ref velocityWhLeft_Title_Gr.y, 0.3f, 1300);
+	// Eases y toward 3 with a 0.3 s smooth time, capped at 1300 units per second,
+	// once per frame on the repaint.
+	if(advance_Anim){
+		whLeft_Title_Gr_y = Mathf.SmoothDamp(mm_BK_x_cp, 3, ref velocityWhLeft_Title_Gr.y, 0.3f, 1300);
+	}
 	GUI.BeginGroup(new Rect(whLeft_Title_Gr_x, whLeft_Title_Gr_y,whLeft_Title_Gr_width, whLeft_Title_Gr_height));
 	GUI.Box(new Rect(whLeft_Title_BK_x, whLeft_Title_BK_y,whLeft_Title_BK_width, whLeft_Title_BK_height), "");
 	GUI.Label(new Rect(whLeft_Title_x, whLeft_Title_y, whLeft_Title_width,whLeft_Title_height),title_WareHouse[lang_Set_No_copy], "HomeMenu_Title");
 	GUI.EndGroup();
 	whLeft_Title_RemainingTime = Time.time;
 	}else if(whLeft_Title_RemainingTime + 1 > Time.time){
-	whLeft_Title_Gr_y = Mathf.SmoothDamp(mm_BK_x_cp, -200, ref velocityWhLeft_Title_Gr.y, 0.3f, 1300);
+	if(advance_Anim){
+		whLeft_Title_Gr_y = Mathf.SmoothDamp(mm_BK_x_cp, -200, ref velocityWhLeft_Title_Gr.y, 0.3f, 1300);
+	}
+	// Skip building the group once it has slid wholly above the screen.
+	if(whLeft_Title_Gr_y + whLeft_Title_Gr_height > 0){
 	GUI.BeginGroup(new Rect(whLeft_Title_Gr_x, whLeft_Title_Gr_y,whLeft_Title_Gr_width, whLeft_Title_Gr_height));
 	GUI.Box(new Rect(whLeft_Title_BK_x, whLeft_Title_BK_y,whLeft_Title_BK_width, whLeft_Title_BK_height), "");
 	GUI.Label(new Rect(whLeft_Title_x, whLeft_Title_y, whLeft_Title_width,whLeft_Title_height),title_WareHouse[lang_Set_No_copy], "HomeMenu_Title");
 	GUI.EndGroup();
 	}
+	}
 	//---------倉　庫：ベースメニュー--------
 	if(warehouse_Menu1st_flg){
-	// Eases x toward 37.17 with a 0.1 s smooth time, capped at 2700 units per second.
-	whMenu1st_Gr_x = Mathf.SmoothDamp(mm_Gr_x_cp, 37.17f, ref velocityWhMenu1st_Gr.x, 0.1f, 2700);
+	// Eases x toward 37.17 with a 0.1 s smooth time, capped at 2700 units per second,
+	// once per frame on the repaint.
+	if(advance_Anim){
+		whMenu1st_Gr_x = Mathf.SmoothDamp(mm_Gr_x_cp, 37.17f, ref velocityWhMenu1st_Gr.x, 0.1f, 2700);
+	}
 
 	GUI.BeginGroup(new Rect(whMenu1st_Gr_x, whMenu1st_Gr_y,whMenu1st_Gr_width, whMenu1st_Gr_height));
 		GUI.Box(new Rect(whMenu1st_BK_x, whMenu1st_BK_y,whMenu1st_BK_width, whMenu1st_BK_height), "");
@@ -361,7 +389,11 @@
 		whMenu1st_RemainingTime = Time.time;
 	//ベースメニュー--表示しない----
 	}else if(whMenu1st_RemainingTime + 1 > Time.time){
-	whMenu1st_Gr_x = Mathf.SmoothDamp(mm_Gr_x_cp, -600, ref velocityWhMenu1st_Gr.x, 0.1f, 2700);	
+	if(advance_Anim){
+		whMenu1st_Gr_x = Mathf.SmoothDamp(mm_Gr_x_cp, -600, ref velocityWhMenu1st_Gr.x, 0.1f, 2700);
+	}
+	// Skip building the group once it has slid wholly off the left edge.
+	if(whMenu1st_Gr_x + whMenu1st_Gr_width > 0){
 	GUI.BeginGroup(new Rect(whMenu1st_Gr_x, whMenu1st_Gr_y,whMenu1st_Gr_width, whMenu1st_Gr_height));
 		GUI.Box(new Rect(whMenu1st_BK_x, whMenu1st_BK_y,whMenu1st_BK_width, whMenu1st_BK_height), "");
 		GUI.Button(new Rect(whMenu1st_OrderItem_x, whMenu1st_OrderItem_y,whMenu1st_OrderItem_width, whMenu1st_OrderItem_height),tidy_Items[lang_Set_No_copy],  "comfirmMaterial");
@@ -369,6 +401,7 @@
 		GUI.Button(new Rect(whMenu1st_Cancel_x, whMenu1st_Cancel_y,whMenu1st_Cancel_width, whMenu1st_Cancel_height),disp_Cancel[lang_Set_No_copy], "comfirmMaterial");
 	GUI.EndGroup();
 	}
+	}
 
 	}
 
